A soldier sequence checks only its first child before starting. Every later child is run when its turn comes, even if its own condition would refuse by then, so a soldier can carry out a step that no longer makes sense. Let a sequence optionally honour each later child's condition when that child is about to start, failing the run on refusal. Existing sequences must behave as they do today.

The header comment states the rule: the sequence is gated only by the first child's evaluation. DoTick follows it. It takes the child at currentExecuteAcationIndex and calls Tick on it, and after a Success it clears that child and moves the index on. Nothing there asks the next child whether it is willing to run, so a condition attached to the second or third child has no effect inside this sequence. A later child that picks its branch during evaluation probably suffers too, since it is ticked without that preparation.

The ungated behaviour may be what current trees rely on, so I make the check opt-in. The program already builds this node with just a parent and a precondition, and that constructor stays, leaving the new setting at false. A separate overload with a third argument turns the check on. The choice belongs to the tree's author and does not change during a run, so a constructor argument into a readonly field fits better than a public switch.

The moment of the check matters. I could evaluate the next child right after the index advances, but that child is only ticked on the following call, and the input may have changed by then. So I evaluate immediately before the first tick. A child that returns Executing is ticked again at the same index, and asking it again each time could abort a step halfway, especially as a node of this kind refuses evaluation while it is running. A small flag, set on each advance and cleared once the child accepts, keeps it to one successful check per child. An interrupted run can leave that flag set, so the check also requires an index above 0; the first child keeps its existing gate and is not asked twice.

On refusal I treat the child like one that failed: call ClearData and return failure. Returning Executing and waiting is the alternative, but a condition that never turns true again would then hold the soldier in the sequence indefinitely. Failure lets the parent choose something else.

Take three children where the second refuses. Today the first tick succeeds on child 0, moves the index to 1 and returns Executing; the second tick runs child 1 regardless. With the option on, the first tick is the same, but the second returns failure and child 1 is never ticked. With the option off, the second tick still runs child 1 as now. Tests should pin both of those, plus a later child that returns Executing several times and is evaluated only once, and a new run after a refusal that starts from the first child and checks the second afresh. The header comment also needs to mention the exception, since its "only" no longer holds for every instance.

@@ -1,6 +1,7 @@
 /*
  * Behaviour-tree sequence that ticks its children in order, one child per Tick, and is gated only
- * by the first child's evaluation. currentExecuteAcationIndex marks the running child, or -1 when
+ * by the first child's evaluation, unless evaluateEachChild is set: then each later child is also
+ * evaluated when its turn comes. currentExecuteAcationIndex marks the running child, or -1 when
  * the first child refused. bev_statuc records whether a run is in progress.
  */
 using fb;
@@ -9,6 +10,16 @@
 public class BevNodeSoldierSequence : BevNode {
 		private int currentExecuteAcationIndex;
 		private BevRunningStatus bev_statuc;
+		private readonly bool evaluateEachChild;
+		// Set when the index moves to a new child, cleared once that child accepts its evaluation.
+		private bool childNeedsEvaluate;
+
+		// With evaluate_each_child, a later child that refuses its evaluation fails the run
+		// instead of being ticked regardless.
+		public BevNodeSoldierSequence (BevNode parent_node, BevNodePrecondition condition, bool evaluate_each_child) : base(parent_node, condition)
+		{
+			evaluateEachChild = evaluate_each_child;
+		}
 
 		public BevNodeSoldierSequence (BevNode parent_node, BevNodePrecondition condition) : base(parent_node, condition)
 		{
@@ -38,12 +49,23 @@
 				bev_statuc = BevRunningStatus.Ready;
 				return bev_statuc;
 			}
+			// A later child is evaluated just before its first tick, not while it is running.
+			// Index 0 is skipped: the first child was evaluated before the run started, and an
+			// interrupted run may have left childNeedsEvaluate set.
+			if (evaluateEachChild && childNeedsEvaluate && currentExecuteAcationIndex > 0) {
+				if (!this.mChildNode [currentExecuteAcationIndex].Evaluate (input)) {
+					ClearData ();
+					return BevRunningStatus.failure;
+				}
+				childNeedsEvaluate = false;
+			}
 			// A child returning Executing keeps the index, so the same child is ticked again on
 			// the next call.
 			BevRunningStatus result = this.mChildNode [currentExecuteAcationIndex].Tick (input);
 			if (result == BevRunningStatus.Success) {
 				this.mChildNode [currentExecuteAcationIndex].ClearData ();
 				currentExecuteAcationIndex++;
+				childNeedsEvaluate = true;
 			} else if (result == BevRunningStatus.failure) {
 				// ClearData resets the status and the running child but not the index.
 				ClearData ();
